Splitting party template stacks between male troops and their female versions changes how many troops a party can spawn. The female share is rounded one way and the male share another, independently, so the two new stacks often do not add up to the original. A 2-to-2 stack at a quarter female ratio becomes a 3-to-3 pair. A 1-to-3 stack at one half can spawn up to four troops. Bandit and lord parties grow or shrink depending on the ratio. The split should keep each stack's combined minimum and maximum exactly as they were.

Today IncludeFemalesInParties walks every party template except the main hero's and handles each stack whose character has a female version. It computes four numbers on its own. The female minimum and maximum are the stack's MinValue and MaxValue times the ratio, rounded with MidpointRounding.AwayFromZero. The male minimum and maximum are the same values times one minus the ratio, rounded with the default banker's rounding. The comment above that block admits the asymmetry. With min 3, max 5 and ratio 0.5, the female stack gets 2 to 3 and the male stack 2 to 2. The pair therefore spans 4 to 5 where the original spanned 3 to 5.

The real weakness is that nothing ties the two sides together. Each side is rounded separately, so the rounding errors add up instead of cancelling. Take min 2, max 2 and ratio 0.25. The female side is 0.5, rounded away from zero to 1. The male side is 1.5, banker's-rounded to 2. The template now yields three troops where the data asked for two. Take min 1, max 3 and ratio 0.5. The female side is 1 to 2, and the male side is 0 to 2 because 1.5 rounds to 2 under banker's rounding. The maximum grows from 3 to 4. The effect differs from stack to stack and from culture to culture, since the ratio comes from config.RatioForCharacterCulture. Party strength quietly drifts from what the game's templates describe. The drift has nothing to do with gender mixing.

Switching the male side to away-from-zero rounding as well would only move the problem. Two halves would then both round up, as with 1 times 0.5 on both sides. The clean fix is to round only once. I take the female share of the minimum and of the maximum, rounded away from zero as the female counts are today. The male side gets exactly the remainder: MinValue minus the female minimum, and MaxValue minus the female maximum. By construction the two minima sum to the original minimum and the two maxima to the original maximum.

I want to be sure the remainder never produces a male stack with its minimum above its maximum. The rounded female share is monotone in the count. For a ratio no greater than one, adding one troop raises the unrounded share by at most one. Rounding away from zero on non-negative values then raises the rounded share by at most one too. So the female maximum minus the female minimum is never more than max minus min. That means the male maximum is never below the male minimum, as long as the template's own minimum is not above its maximum. The female side is ordered because the rounding is monotone.

That argument needs the ratio to lie between 0 and 1. Nothing in this method enforces that today, and the ratio comes from configuration. With a ratio above one, the present code computes a negative male maximum and simply adds no male stack. It also gives the female stack more troops than the original held. I clamp the ratio into 0 to 1 before splitting, and treat a NaN ratio as 0. An over-large ratio now means an all-female stack with the original counts, which is the only sensible reading. I also clamp the rounded share to the count itself. For non-positive counts the share is 0, so a malformed stack is passed through rather than turned into negative numbers.

I keep the arithmetic apart from the template walking. A small StackSplit value holds the four counts and says whether each side can hold a troop. Each side can hold a troop when its maximum is above zero, the same test the current code applies with maxV and newMaxV. A SplitStack function produces it from min, max and ratio, using two small helpers for the rounded share and the clamp. I make the struct and SplitStack internal, like the other entry points of this class. A test can then pin the arithmetic without a Game or any party templates.

The loop keeps its shape. It still iterates over a ToList snapshot, adds the male stack first and the female stack second, and removes the original only if something was added. It still logs the "didn't add anything" error outside the crazyman template. It still puts the original back if the template ends up empty, and it still checks for null characters. The ratio variable stays, because those error messages print it. Only the four separately rounded integers are replaced by the split.

Ratio 0 still gives a male stack that copies the original, with no female stack. Ratio 1 now gives a female stack with the original counts and no male stack, as it did before, because the male remainder is 0 to 0. A stack whose maximum is 0 still adds nothing and stays in place, as before. I rewrite the comment above the adds so it names both ends.

Because the point of the change is an invariant over the whole template, I check it there as well. Before the per-stack loop I sum MinValue and MaxValue over the template's stacks, and after the loop I sum them again. If either total moved, an error is logged with the template id and both totals. With the new split that should never fire. It guards against a future edit to this loop reintroducing drift, and it costs four passes over a short list. LINQ is already imported, so Sum is available.

I also count how many stacks were replaced and in how many templates. One log line at the end reports those counts, so a run shows how much the split touched. A template counts as changed when at least one of its stacks was replaced, tracked by comparing the stack counter before and after that template's loop. A ratio-0 copy counts as a replacement, which is literally what happens to the stack.

Here are the worked examples under the new lines. Min 3, max 5, ratio 0.5 gives female 2 to 3 (1.5 to 2, 2.5 to 3) and male 1 to 2, totalling 3 to 5. Min 2, max 2, ratio 0.25 gives female 1 to 1 and male 1 to 1, totalling 2 where today it is 3. Min 1, max 3, ratio 0.5 gives female 1 to 2 and male 0 to 1, totalling 1 to 3 where today the maximum is 4. Min 1, max 1, ratio 0.3 gives female 0 to 0, so only the male 1 to 1 stack is added, the same as today.

Callers see no signature change. CreateFemaleVersions still calls IncludeFemalesInParties once after rewiring upgrades and returns the same list, and MakeFemaleInplace is untouched. The observable difference is in the party template contents. Male stacks can now be one smaller than before, and templates no longer gain troops from rounding. A ratio above one now produces original-sized female stacks rather than inflated ones. The extra log lines are the only other visible effect. I also update the header comment and the remark at the call site in CreateFemaleVersions, because they describe the split and should mention that totals are preserved.

A test should pin these points. SplitStack's minima and maxima must sum to the inputs across a sweep of small min/max pairs and ratios, such as 0, 0.1, 0.25, 0.3, 0.5, 0.75 and 1. Each side must keep its minimum at or below its maximum for every pair with min at most max. The 3-to-5 at 0.5 and 2-to-2 at 0.25 cases above must give exactly the stated numbers. A ratio of 1.5 must behave like 1, and NaN like 0.

@@ -3,8 +3,9 @@
  * each target into a registered female copy whose id carries the female suffix.
  * CreateFemaleVersions clones the targets, rewires the clones' upgrade trees to point at the
  * female clones, and then splits party template stacks between male and female versions by the
- * configured culture ratio. MakeFemaleInplace first uninstalls female copies the mod made earlier
- * for its targets, then switches the originals. NameToFemale derives the display name for both
+ * configured culture ratio, keeping each stack's combined minimum and maximum troop counts as they
+ * were. MakeFemaleInplace first uninstalls female copies the mod made earlier for its targets,
+ * then switches the originals. NameToFemale derives the display name for both
  * paths.
  */
 using System;
@@ -106,7 +107,8 @@
             Logger.Undent();
 
             // Runs once after all clones are made and edits every party template in the game,
-            // apart from the one skipped inside.
+            // apart from the one skipped inside. Each split stack keeps its original total troop
+            // range, so parties spawn as many troops as before.
             IncludeFemalesInParties(g, config);
             
             return newTargets;            
@@ -196,12 +198,16 @@
 
         /// <summary>
         /// Splits each stack of every party template except the main hero's into a male stack and a
-        /// female stack by the culture ratio. Stacks whose character has no female version are left
-        /// alone.
+        /// female stack by the culture ratio. The female side takes the rounded female share of the
+        /// stack's minimum and maximum, and the male side takes exactly what is left, so the two
+        /// stacks together still span the original minimum to maximum. Stacks whose character has
+        /// no female version are left alone.
         /// </summary>
         private static void IncludeFemalesInParties(Game g, MixedGenderTroopsConfig config)
         {
             Logger.Log("Including new female versions in parties");
+            int splitStacks = 0;
+            int changedTemplates = 0;
             MBReadOnlyList<PartyTemplateObject> list = g.ObjectManager.GetObjectTypeList<PartyTemplateObject>();
             if (list == null)
             {
@@ -218,37 +224,40 @@
                     }
                     else
                     {
+                        // Totals over the whole template, compared after the split to confirm that
+                        // the template still spawns as many troops as before.
+                        int totalMinBefore = partyTemplateObject.Stacks.Sum(s => s.MinValue);
+                        int totalMaxBefore = partyTemplateObject.Stacks.Sum(s => s.MaxValue);
+                        int splitStacksBefore = splitStacks;
+
                         // Iterates over a snapshot because the loop adds and removes stacks; the
                         // stacks it adds are not in the snapshot and are not split again.
                         foreach (PartyTemplateStack partyTemplateStack in partyTemplateObject.Stacks.ToList())
                         {
                             CharacterObject character = partyTemplateStack.Character;
                             double ratio = config.RatioForCharacterCulture(character);
-                            // Female counts round away from zero, while the male counts below use
-                            // the default banker's rounding. With min 3, max 5 and ratio 0.5, the
-                            // female stack gets 2 to 3 (1.5 to 2, 2.5 to 3) and the male stack 2
-                            // to 2 (1.5 to 2, 2.5 to 2).
-                            int newMinV = (int)Math.Round(partyTemplateStack.MinValue * ratio, MidpointRounding.AwayFromZero);
-                            int newMaxV = (int)Math.Round(partyTemplateStack.MaxValue * ratio, MidpointRounding.AwayFromZero);
-                            int minV = (int)Math.Round(partyTemplateStack.MinValue * (1 - ratio));
-                            int maxV = (int)Math.Round(partyTemplateStack.MaxValue * (1 - ratio));
+                            // Female counts round away from zero and the male counts are the
+                            // remainder, so both sides together keep the original range. With
+                            // min 3, max 5 and ratio 0.5, the female stack gets 2 to 3 (1.5 to 2,
+                            // 2.5 to 3) and the male stack 1 to 2.
+                            StackSplit split = SplitStack(partyTemplateStack.MinValue, partyTemplateStack.MaxValue, ratio);
                             
                             var female = character.GetFemaleVersion(g);
                             if (female != null)
                             {
                                 bool added = false;
                                 
-                                // A side whose max rounds to zero gets no stack; with ratio 0 the
-                                // male stack is a copy of the original and no female stack is
-                                // added.
-                                if (maxV > 0)
-                                {
-                                    partyTemplateObject.Stacks.Add(new PartyTemplateStack(character, minV, maxV));
+                                // A side whose max is zero gets no stack; with ratio 0 the male
+                                // stack is a copy of the original and no female stack is added,
+                                // and with ratio 1 only a female copy of the original is added.
+                                if (split.HasMale)
+                                {
+                                    partyTemplateObject.Stacks.Add(new PartyTemplateStack(character, split.MaleMin, split.MaleMax));
                                     added = true;
                                 }
-                                if (newMaxV > 0)
-                                {
-                                    partyTemplateObject.Stacks.Add(new PartyTemplateStack(female, newMinV, newMaxV));
+                                if (split.HasFemale)
+                                {
+                                    partyTemplateObject.Stacks.Add(new PartyTemplateStack(female, split.FemaleMin, split.FemaleMax));
                                     added = true;
                                 }
                                 // The original stack is removed only if at least one replacement
@@ -256,6 +265,7 @@
                                 if (added)
                                 {
                                     partyTemplateObject.Stacks.Remove(partyTemplateStack);
+                                    splitStacks++;
                                 }
                                 else
                                 {
@@ -279,9 +289,91 @@
                                 }
                             }
                         }
+
+                        if (splitStacks != splitStacksBefore)
+                        {
+                            changedTemplates++;
+                        }
+
+                        // The split is meant to leave the template's troop totals alone; report it
+                        // if they moved anyway.
+                        int totalMinAfter = partyTemplateObject.Stacks.Sum(s => s.MinValue);
+                        int totalMaxAfter = partyTemplateObject.Stacks.Sum(s => s.MaxValue);
+                        if (totalMinAfter != totalMinBefore || totalMaxAfter != totalMaxBefore)
+                        {
+                            Logger.LogError($"IncludingFemalesInParties changed the troop totals of partyId={partyTemplateObject.StringId}: min {totalMinBefore} => {totalMinAfter}, max {totalMaxBefore} => {totalMaxAfter}");
+                        }
                     }
                 }
             }
+
+            Logger.Log($"Replaced {splitStacks} stacks in {changedTemplates} party templates");
+        }
+
+        /// <summary>
+        /// How one party template stack is divided between the male troop and its female version.
+        /// MaleMin + FemaleMin is the original minimum and MaleMax + FemaleMax the original maximum.
+        /// </summary>
+        internal struct StackSplit
+        {
+            public int MaleMin;
+            public int MaleMax;
+            public int FemaleMin;
+            public int FemaleMax;
+
+            /// <summary>True when the male side can hold at least one troop.</summary>
+            public bool HasMale => MaleMax > 0;
+
+            /// <summary>True when the female side can hold at least one troop.</summary>
+            public bool HasFemale => FemaleMax > 0;
+        }
+
+        /// <summary>
+        /// Divides a stack of min to max troops by the female ratio. The female counts are the
+        /// female shares of min and max rounded away from zero; the male counts are the rest. As
+        /// long as min is not above max, both sides keep their minimum at or below their maximum,
+        /// because the rounded share never drops as the count grows and never grows by more than
+        /// the count does.
+        /// </summary>
+        internal static StackSplit SplitStack(int min, int max, double ratio)
+        {
+            double r = ClampRatio(ratio);
+            int femaleMin = FemaleShare(min, r);
+            int femaleMax = FemaleShare(max, r);
+            return new StackSplit
+            {
+                FemaleMin = femaleMin,
+                FemaleMax = femaleMax,
+                MaleMin = min - femaleMin,
+                MaleMax = max - femaleMax
+            };
+        }
+
+        /// <summary>
+        /// The female part of count troops, rounded away from zero so that a half troop goes to the
+        /// female side, and never more than count itself. Counts of zero or less have no female part.
+        /// </summary>
+        private static int FemaleShare(int count, double ratio)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int share = (int)Math.Round(count * ratio, MidpointRounding.AwayFromZero);
+            return Math.Min(Math.Max(share, 0), count);
+        }
+
+        /// <summary>
+        /// Keeps the ratio between 0 and 1 so that neither side of a split goes negative. A ratio
+        /// that is not a number counts as 0, which leaves the stack all male.
+        /// </summary>
+        private static double ClampRatio(double ratio)
+        {
+            if (double.IsNaN(ratio))
+            {
+                return 0;
+            }
+            return Math.Min(Math.Max(ratio, 0), 1);
         }
 
         /// <summary>
